When the app starts under an active goal supervision, the recorded event reads the same whether the installed files were replaced since last time or the app merely restarted. The event should say which parts of the installed app changed, so someone reading the history can tell an update from a restart.

The refresh copies the verified pin into the stored state and hands one fixed sentence to SupervisionPolicy.Event: "Verified installed app startup; existing goal supervision continues." The previous seal and watchdog values are overwritten in that same step, so whatever the event leaves out is probably hard to recover later. The text is the natural place to keep the difference, because at that point both the old state and the new pin are at hand.

I want to compare the two and append what moved, keeping the existing sentence as the start of the text. A plain restart then records exactly what it records today, and anything that looks for that opening still finds it. Skipping the event when nothing moved would also separate the two cases, but it would lose the record that startup verification succeeded. Writing the hashes themselves into the text would be noisy; the names of the parts answer the question a reader has. The comparison goes in a small private helper that takes the old values, so the update callback stays readable.

Take a stored executable hash of "a1" and seal "s1", with a pin of "b2" and "s2" and the watchdog unchanged. Today the event is the fixed sentence alone; with the new lines it is followed by " Updated: executable, bundle seal." If the pin is also "a1" and "s1", both versions give only the fixed sentence. The watchdog path and hash count as one part, so a moved watchdog with identical content still reads as "watchdog", once. Where both sides hold null for the watchdog, the comparison is equal and it is not mentioned.

The stored fields and the checks on the returned state do not change, and the runtime awaits the refresh without using its result, so only the event text differs. Tests should pin the unchanged text for an identical pin, a single changed part, and several parts in their fixed order. It still has to be checked that nothing matches the whole sentence exactly.

@@ -167,7 +167,9 @@
                     BundleSealHash = pin.Seal,
                     WatchdogExecutable = pin.Watchdog,
                     WatchdogHash = pin.WatchdogHash
-                }, "Verified installed app startup; existing goal supervision continues.",
+                }, StartupEvent(
+                    pin, state.ExecutableHash, state.BundleSealHash,
+                    state.WatchdogExecutable, state.WatchdogHash),
                 DateTimeOffset.UtcNow);
         }, ct).ConfigureAwait(false);
         return published &&
@@ -181,6 +183,23 @@
     }
 
     /// <summary>
+    /// Compares the stored values with the pin that replaces them and names the parts that differ;
+    /// a restart of the same build keeps the plain text.
+    /// </summary>
+    private static string StartupEvent(
+        ArtifactPin pin, string? hash, string? seal, string? watchdog, string? watchdogHash)
+    {
+        const string text = "Verified installed app startup; existing goal supervision continues.";
+        var changed = string.Join(", ", new[]
+        {
+            hash != pin.Hash ? "executable" : null,
+            seal != pin.Seal ? "bundle seal" : null,
+            watchdog != pin.Watchdog || watchdogHash != pin.WatchdogHash ? "watchdog" : null
+        }.Where(part => part is not null));
+        return changed.Length == 0 ? text : $"{text} Updated: {changed}.";
+    }
+
+    /// <summary>
     /// Signing sits outside the positional parameters, so Capture leaves it null and
     /// VerifyCurrentAsync attaches it last.
     /// </summary>
